When the purchase ledger tab is refreshed, for example for another month, it always jumps back to the first company. Anyone comparing months for another company must pick it again each time. Keep the company that was being viewed whenever it is still among the chosen companies.

Refresh calls Reset, which sets the selection to null, then takes the new company list from the parent and assigns its first entry to SelectedCompanyItem. Nothing remembers which company was on screen, so the position in the list decides what the user sees next. With companies A, B and C and B on screen, a refresh for another month lands on A and loads A's invoices, although B is still in the list.

The id has to be read before Reset runs, because afterwards there is no selection to read it from. I keep the CoyId and not the wrapper object, since the parent probably supplies fresh wrappers for a new selection and comparing references would then miss a company that is really still there. Leaving the selection alone in Reset is no alternative: the null step is what makes the later assignment count as a change for Set, and without it the same company might not load for the new month. A local variable is enough, as the id matters only within one call to Refresh.

In the example, the new lines look for an entry whose Entity has B's id and select it, so B loads with the new dates. If the new list holds only A and C, the search finds nothing and A is selected, as today. On the first refresh there is no earlier company; the id is null, the search is told to match nothing in that case, and the first entry is taken. An empty list still gives null and loads nothing. Entries without an Entity are passed over by the search but can still be picked as the first entry.

A test should pin down the kept company, the fallback when it has gone, the first refresh and the empty list. It should also check that keeping the same company still triggers a load for the new month. The file's opening comment and the one above Reset both speak of the first company, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows one month's purchase ledger invoices for the companies chosen on the parent VAT reporting
  * view, one company at a time, and queues VAT report exports. Refresh works out the month's date
- * range, drops all cached data and selects the first company. The SelectedCompanyItem setter then
+ * range, drops all cached data and selects the company shown before, or the first company when
+ * that one is not in the new list. The SelectedCompanyItem setter then
  * calls CompanySelectionChanged, which either reuses a collection cached for that company or
  * builds and refreshes a new one; OnRefreshComplete then adds the new collection to the
  * per-company cache. Export sends a report request, keeps the returned ids and forwards each id
@@ -201,7 +202,14 @@
             // A null parameter leaves the current data and selection untouched.
             if (parameter != null)
             {
-                // Reset sets the selection to null first. Assigning a non-null first company below
+                // The id is read before Reset clears the selection, so that the same company can
+                // be found again in the new list.
+                string previousCoyId = null;
+                if (SelectedCompanyItem != null && SelectedCompanyItem.Entity != null)
+                {
+                    previousCoyId = SelectedCompanyItem.Entity.CoyId;
+                }
+                // Reset sets the selection to null first. Assigning a non-null company below
                 // is then always a change for Set, so data loads even when it is the same company
                 // as before.
                 Reset();
@@ -215,9 +223,12 @@
                 _fromDate = new DateTime(parameter.MonthDate.Value.Year, parameter.MonthDate.Value.Month, 1);
                 _toDate = _fromDate.AddMonths(1).AddDays(-1);
                 CompanyList = parameter.SelectedCompanyList;
-                // Assigning through the property triggers CompanySelectionChanged. An empty
-                // company list gives null, and nothing loads.
-                SelectedCompanyItem = CompanyList.FirstOrDefault();
+                // Assigning through the property triggers CompanySelectionChanged. The company
+                // shown before is preferred, then the first one. An empty company list gives
+                // null, and nothing loads.
+                SelectedCompanyItem = CompanyList.FirstOrDefault(x => previousCoyId != null &&
+                    x != null && x.Entity != null && x.Entity.CoyId == previousCoyId)
+                    ?? CompanyList.FirstOrDefault();
             }
         }
 
